Two fleet events lose part of the command they answer. FrotaCadastrada says nothing about the vehicle checklist the fleet was registered with, and NomeFrotaJaExiste does not say which fleet was refused. Consumers therefore cannot learn the starting checklist or match a name clash to its request. Both events should be able to carry that information, and code that creates them today must keep working unchanged.

FrotaCadastrada keeps an identity and a name, and its own comment admits that the checklist given in CadastrarFrota is not among its fields. So a consumer that follows fleets through events starts with a hole. CasoUsoReassociarChecklistVeiculo returns ChecklistVeiculoReassociado when the checklist changes later, but the value the fleet started with is never announced. NomeFrotaJaExiste has a similar gap: it stores only the clashing name, although both CasoUsoCadastrarFrota and CasoUsoAlterarNomeFrota return it while handling a request that has an Identidade.

Take fleet 7, named Norte, registered with checklist 3. Today the event can hold only 7 and Norte, and the 3 has nowhere to go. With a third constructor argument, new FrotaCadastrada(7, "Norte", 3) exposes ChecklistVeiculo as 3. If fleet 8 then asks for the same name, the refusal today is just Norte, which says nothing about 8. With the identity supplied, new NomeFrotaJaExiste("Norte", 8) exposes Identidade as 8 beside the same Nome.

I make both additions optional trailing parameters that default to null. A second constructor on each class would also keep present calls compiling, but it would duplicate the assignments, and a serializer that builds objects through their constructor may not know which one to choose. Making the parameters mandatory would break calls such as new NomeFrotaJaExiste(nomeEntidade.Valor). I also prefer int? to a plain int defaulting to 0, because a 0 would look like a real identity.

The null needs careful wording. A fleet may be registered without a checklist, and a publisher may simply not pass one, and in both cases ChecklistVeiculo is null. The comment has to say so, otherwise a consumer could take silence for a fact. The identity in the clash event is ambiguous in another way: it could be read as the fleet that already owns the name. I mean the refused one, since that is what ties the event to its command, and the comment states it. The summary at the top of the file, which says this refusal carries only the name, stops being true and has to change too.

The use cases that create these events still have to pass the new values before consumers see them; until then both properties stay null, and the existing fields hold what they hold now. If these messages are serialized anywhere, the extra properties probably appear in the output, so strict readers are worth checking. Tests should pin down that each event exposes the supplied value, that the shorter calls still compile and give null, and that Nome and FrotaCadastrada's Identidade are unaffected. Using different numbers for the fleet and the checklist, such as 7 and 3, would catch an accidental swap between the two.

@@ -1,7 +1,8 @@
 /*
  * Defines immutable event messages about fleets, each deriving from EventMessage with read-only
  * properties set once in its constructor. Change events carry the fleet identity with any new
- * values. Refusals carry the identity, or for NomeFrotaJaExiste only the name that clashed.
+ * values. Refusals carry the identity; NomeFrotaJaExiste carries the name that clashed, along with
+ * the identity of the refused fleet when the publisher supplies it.
  * Responsible-person events are keyed by a fleet identity and a person identity rather than a
  * single identity, matching the commands that add and remove responsible people.
  */
@@ -10,20 +11,24 @@
 namespace Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloVeiculo.Frotas.Eventos
 {
     /// <summary>
-    /// Carries the identity and the name only; the checklist given in CadastrarFrota is not among
-    /// its fields.
+    /// Carries the identity, the name and the vehicle checklist given in CadastrarFrota.
+    /// ChecklistVeiculo is null when the fleet was registered without a checklist, and also when
+    /// the publisher did not supply one.
     /// </summary>
     public sealed class FrotaCadastrada : EventMessage
     {
-        public FrotaCadastrada(int identidade, string nome)
+        public FrotaCadastrada(int identidade, string nome, int? checklistVeiculo = null)
         {
             Identidade = identidade;
             Nome = nome;
+            ChecklistVeiculo = checklistVeiculo;
         }
 
         public int Identidade { get; }
 
         public string Nome { get; }
+
+        public int? ChecklistVeiculo { get; }
     }
 
     public sealed class FrotaJaExiste : EventMessage
@@ -83,14 +88,19 @@
     }
 
     /// <summary>
-    /// Holds the clashing name with no fleet identity.
+    /// Holds the clashing name and the identity of the fleet whose registration or renaming was
+    /// refused, not of the fleet that already has the name. Identidade is null when the publisher
+    /// did not supply it.
     /// </summary>
     public sealed class NomeFrotaJaExiste : EventMessage
     {
-        public NomeFrotaJaExiste(string nome)
+        public NomeFrotaJaExiste(string nome, int? identidade = null)
         {
             Nome = nome;
+            Identidade = identidade;
         }
+
+        public int? Identidade { get; }
 
         public string Nome { get; }
     }
